Installing something while a context is still initializing does not work reliably. Once a pass has gone by, an extension, link or processor installed by a processor, or by a caller between two steps of the asynchronous initialization, is registered but its own initialization is skipped, and a new link can miss processor setup, processing or both.

Whatever is installed during initialization should end up fully initialized, and every link should be set up and processed once, in that order. Install before and after initialization must behave as today, and the context must not report itself initialized any earlier.

Install makes one decision from `_initialized`: if it is true, the new items are brought up at once, otherwise they wait for Initialize. That covers a context that has not started and one that has finished, but not one that is in the middle. Neither of the two initialization bodies sets the flag, so it presumably turns true only when they are done. During the whole run Install therefore behaves as if nothing had begun, and leaves the items for passes that may already be over.

This is easy to reach. The asynchronous variant hands control back after each step, and both MVCContext and UnityStartBehaviour loop over InitializeAsync, so other code can run between steps. HUDContext forwards objects to Install, so late installs are a normal thing to do in this program. The synchronous path has the same hole whenever an extension, link or processor calls Install from inside its own callback.

Take a context with one link A and a processor that installs `typeof(B)` while A is being set up. Today `_initialized` is false, so B goes to the link manager, `_tempList` stays empty and the block with the three Initialize calls is skipped. Setup was already given its links. Then Process reads `_linkManager.Distinct` a second time, and that read probably includes B, so B is processed without having been set up and without a link pass of its own. If the same install happens during Process instead, B probably gets neither.

The deciding moment is not the end of initialization but the point where the links are taken for setup. Before it, a new link can still join the main batch; after it, the link has to be handled separately. So I record that moment in `_linksCollected` and let Install decide on it instead of on `_initialized`. The links are read from Distinct once, copied with ToArray, and the same array goes to both setup and processing. With A and B, the main array is [A], Install builds its own array [B], and B is set up and processed within that call. The later processing pass still sees only [A], so B is not handled twice.

Before the links are taken there is a second gap: an extension installed during the link pass arrives after the extension pass. For this I let Install raise `_installPending`, and CollectLinks repeats the three managers' Initialize calls until nothing new has been installed. Suppose a caller installs an extension X after the last link step. Today nothing in the remaining steps initializes X. With the new lines `_installPending` is true on entry, the loop runs once, X gets its turn, the flag is false, and only then are the links copied.

Repeating those Initialize calls relies on the managers skipping what they have already initialized. Install depends on exactly that today, since it calls all three again each time something is added to an initialized context, including one brought up through InitializeAsync. That is also why the catch-up uses the plain Initialize calls in the asynchronous path: I know those are made repeatedly, while I would have to check whether InitializeAsync on the managers can be enumerated again. The cost is that late arrivals are initialized in one go rather than yielded, which seems fair for a rare case.

I considered queueing the raw items and installing them once initialization ends. It would be shorter, but a link would then not be registered when Install returns, so code that installs something and looks it up straight away would break. Setting `_initialized` earlier is no better, because it is exposed to callers and NotificationContext checks it. Keeping a separate flag leaves that meaning alone.

Both flags are reset at the start of each run. An asynchronous run can be abandoned halfway and followed by Initialize; without the reset, a link installed during the new extension pass would be handled immediately and then again with the main batch. One consequence remains: if setup or processing throws, `_linksCollected` stays true, so a later Install acts at once instead of waiting for another Initialize. I find that acceptable, since the main passes have already begun by then.

One limit stays. A processor installed while setup is running is now initialized at once, but it has not set up the links of the main batch, and may still be asked to process them. Whether that happens depends on how the processor manager walks its processors, which still has to be checked, as does whether it tolerates an addition during that walk. Install already adds to it in that situation today, so I am not introducing the risk.

Tests should pin down the order of calls for a link installed from a processor's setup and another from its processing: initialized, set up once, processed once. A further test should step through InitializeAsync, install an extension after the link pass and expect it to be initialized before setup begins. The same installs on a context that has not started should still do nothing until Initialize, and Initialized should still read false while the passes are running.

@@ -17,6 +17,10 @@
     public class Context : IDisposable, IContext
     {
         private bool _initialized = false;
+        // True once initialization has taken the links it hands to the processors.
+        private bool _linksCollected = false;
+        // True when something was installed before the links were collected.
+        private bool _installPending = false;
         private IContext _parent;
         private Injector _injector;
         private ExtensionManager _extensionManager;
@@ -79,8 +83,8 @@
         /// </summary>
         public IContext Install(params object[] extensions)
         {
-            // _tempList is reused between calls and collects links only when the context is
-            // already initialized.
+            // _tempList is reused between calls and collects links only when initialization has
+            // already taken its own links, because later ones must be processed by this call.
             if (_tempList == null)
             {
                 _tempList = new List<Link>();
@@ -106,7 +110,7 @@
                     else
                     {
                         var link = _linkManager.Add(type);
-                        if (_initialized) _tempList.Add(link);
+                        if (_linksCollected) _tempList.Add(link);
                     }
                 }
                 else if (item != null)
@@ -125,15 +129,20 @@
                     else
                     {
                         var link = _linkManager.Add(item);
-                        if (_initialized) _tempList.Add(link);
+                        if (_linksCollected) _tempList.Add(link);
                     }
                 }
             }
 
-            // Before initialization nothing runs here and the items wait for Initialize.
+            // Until the links are collected nothing runs here. The items wait for Initialize, or
+            // for CollectLinks when initialization is already under way.
             // Afterwards the managers' Initialize calls run again, and only the links created by
             // this call are set up and processed.
-            if (_initialized)
+            if (_linksCollected == false)
+            {
+                _installPending = true;
+            }
+            else
             {
                 // The batch is copied and the list cleared before the calls below, so an Install
                 // nested inside setup or processing can reuse _tempList without changing this
@@ -214,10 +223,14 @@
 
         /// <summary>
         /// The processor manager is initialized in one step, between the stepwise link pass and the
-        /// processor setup.
+        /// processor setup. Items installed between the steps before that setup are caught up in
+        /// one step as well.
         /// </summary>
         private IEnumerable InitializeContextAsync ()
         {
+            _linksCollected = false;
+            _installPending = false;
+
             foreach (var ext in _extensionManager.InitializeAsync())
             {
                 yield return ext;
@@ -230,25 +243,52 @@
 
             _processorManager.Initialize();
 
-            foreach (var processor in _processorManager.SetupAsync(_linkManager.Distinct))
+            var links = CollectLinks();
+
+            foreach (var processor in _processorManager.SetupAsync(links))
             {
                 yield return processor;
             }
 
-            foreach (var processor in _processorManager.ProcessAync(_linkManager.Distinct))
+            foreach (var processor in _processorManager.ProcessAync(links))
             {
                 yield return processor;
             }
         }
 
+        /// <summary>
+        /// Repeats the managers' passes until nothing new was installed meanwhile, then takes the
+        /// distinct links. Setup and processing share this one array; a link installed later is set
+        /// up and processed by its own Install call.
+        /// </summary>
+        private Link[] CollectLinks()
+        {
+            while (_installPending)
+            {
+                _installPending = false;
+
+                _extensionManager.Initialize();
+                _linkManager.Initialize();
+                _processorManager.Initialize();
+            }
+
+            _linksCollected = true;
+            return _linkManager.Distinct.ToArray();
+        }
+
         private void InitializeContext()
         {
+            _linksCollected = false;
+            _installPending = false;
+
             _extensionManager.Initialize();
             _linkManager.Initialize();
             _processorManager.Initialize();
 
-            _processorManager.Setup(_linkManager.Distinct);
-            _processorManager.Process(_linkManager.Distinct);
+            var links = CollectLinks();
+
+            _processorManager.Setup(links);
+            _processorManager.Process(links);
         }
     }
 
